The car shell's transparency pulse always fades to the same depth at the same speed, so a screen that wants a fainter or slower blink cannot have one. Let calling code choose both per widget, keeping today's pulse when nothing is chosen and keeping unusable values from breaking the blink.

BlinkShell kills any running tween and starts a new one whose getter always returns 1, whose target is the literal 0.4 and whose duration is the literal 0.5, looped forever with Yoyo. Depth and speed are therefore fixed inside the method, and code holding the widget can only accept that look. The vehicle entity widget creates this shell through AddWidget, so it is a natural place to pick a different pulse right after creation, though it probably has to do so while it still has the concrete type in hand.

I prefer two settable properties on the widget, BlinkMinAlpha and BlinkHalfCycle, to extra parameters on BlinkShell. The method is an override, so its signature belongs to the base class, and a caller that only knows the base type should keep starting the blink as it does now. Properties also let the look be set once and reused each time the blink restarts. Their initial values are 0.4 and 0.5, so a widget nobody configures still goes from 1 to 0.4 in half a second and back, a one-second cycle.

Both values are read when the tween is created. Setting them during a blink changes nothing until BlinkShell is called again, and the comments should say so. Because the loop is endless, a zero or negative duration makes no sense, so I hold the half cycle to at least 0.05 seconds; the depth is clamped to the 0 to 1 range. A depth of 1 is legal and simply gives no visible pulse. The existing comment quotes the fixed numbers, so it has to change as well.

With BlinkMinAlpha at 0.7 and BlinkHalfCycle at 1, the shell fades from 1 to 0.7 in one second and returns in the next, where today it would reach 0.4 after half a second regardless. With -0.2 and 0 the tween runs to 0 in 0.05 seconds. A test should pin the untouched defaults, one custom pair, the clamped pair, and that a change made mid-blink only shows after the next BlinkShell call.

@@ -50,6 +50,18 @@
         public SkinnedMeshRenderer Metal2_SkinnedMeshRenderer { get; private set; }
 
 
+        /// <summary>
+        /// Lowest alpha the blink reaches, from 0 to 1. Read when BlinkShell starts the pulse.
+        /// </summary>
+        public float BlinkMinAlpha { get; set; } = 0.4f;
+
+        /// <summary>
+        /// Seconds the blink takes to fade one way; a full cycle lasts twice as long. Read when
+        /// BlinkShell starts the pulse, and held to at least 0.05 s there.
+        /// </summary>
+        public float BlinkHalfCycle { get; set; } = 0.5f;
+
+
         protected DIYCarShell03Widget(Transform transform) : base(transform)
         {
 
@@ -193,11 +205,12 @@
         {
             _blinkTween?.Kill();
             // The getter always yields 1, so the blink starts from full opacity. Alpha runs from 1
-            // to 0.4 in 0.5 s, then Yoyo runs it back, for a 1 s cycle that loops without end.
+            // to BlinkMinAlpha in BlinkHalfCycle seconds, then Yoyo runs it back, without end.
+            // Both are read only here, so a change made during a blink waits for the next call.
             _blinkTween = DOTween.To(
                 () => { return 1f; },
                 value => { SetAlphaValue(value); },
-                0.4f, 0.5f);
+                Mathf.Clamp01(BlinkMinAlpha), Mathf.Max(0.05f, BlinkHalfCycle));
             // A loop count of -1 repeats the tween until it is killed by StopBlink or by the next
             // BlinkShell call.
             _blinkTween.SetLoops(-1, LoopType.Yoyo);
